The menu bar at the top of the main window is always empty, and nothing on screen shows which card is open. Switching cards is possible only by clicking the side buttons, so there is no keyboard way to move around. The menu bar should offer the same four cards as the side menu, each with a Ctrl+number shortcut, plus a way to step to the next or previous card from the keyboard. The side button and menu entry of the open card should be visibly marked, and that mark should survive theme changes.

The form today builds a `MenuStrip`, sizes it, registers it as `MainMenuStrip` and even recolours it in `ApplyTheme`, but it never gets a single item. The result is a coloured strip with nothing in it. Navigation exists only as four side buttons: three made in `InitializeComponent` and `btnSettings`, which the constructor makes as a local variable. Each button calls `ShowCard` with a fixed name. `ShowCard` disposes the old card, creates the new one and docks it, and then forgets which card it showed. Because no state is kept, nothing can mark the active card, and nothing could step from "the current card" to the next one.

So the gap has three parts that belong together. The menu bar should carry the navigation. Keyboard users need shortcuts. The form must remember the open card so it can mark it. I fill the empty strip with a "Görünüm" menu rather than inventing another panel, because the strip is already the form's `MainMenuStrip`. That matters: Windows Forms routes `ShortcutKeys` of the main menu strip's items through the form's command-key processing. Ctrl+1 and the other shortcuts then work wherever the focus sits inside a card, without overriding `ProcessCmdKey` or setting `KeyPreview`.

To keep the side buttons and the menu from drifting apart, I introduce one static order of card names: students, books, loans, settings. That is the same order the buttons stand in top to bottom, and the same names `ShowCard` switches on. Two dictionaries map a card name to its side button and to its menu item. The menu builder loops over that order and takes each item's text from the matching button. The Turkish labels are then written in one place only. The shortcut is `Keys.Control | (Keys.D1 + i)`, giving Ctrl+1 to Ctrl+4 in button order. The loop variable `card` is declared inside the loop body, so each click handler captures its own name and not the last one.

For stepping I use Ctrl+PageDown and Ctrl+PageUp instead of Ctrl+Tab. A card that contains a tab control would consume Ctrl+Tab itself, while Ctrl+PageDown and Ctrl+PageUp are the usual "next/previous page" keys and are valid menu shortcuts. The two step items sit below a separator and call a small stepping method. It finds the current card's index in the order and wraps with `((index + step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the left operand. On "students", stepping back gives ((0 − 1) % 4 + 4) % 4 = 3, which is "settings". On "settings", stepping forward gives (3 + 1) % 4 = 0, which is "students". Under the present lines both key presses do nothing, because there is no menu and no key handling at all.

There is one edge case. `ShowCard` accepts names outside the order, and an unknown name leaves the panel empty. `Array.IndexOf` then returns −1, as it also does for a null `currentCard`. Rather than let −1 fall through the formula, which would step forward to index 0 but backward to index 2, I set the index to the last position when stepping forward and to 0 when stepping back. Forward then lands on the first card and back on the last, which is symmetric and easy to describe.

Remembering the card is a single field, `currentCard`. `ShowCard` sets it at the end, after the card has been added, and then calls a marking method. I set it even for an unknown name. In that case no button or menu item matches, so everything is shown as inactive, and that honestly reflects an empty panel. I extend the summary comment of `ShowCard` to say so.

For the visual mark I choose a bold font on the active side button and `Checked` on its menu item. I considered a different back colour, but `ApplyTheme` repaints every button in the side panel with `accentColor`, and a colour mark would fight with whatever the user picked in the settings card. Bold is independent of the theme's colours. The marking method builds the new font with `new Font(old, style)`. That constructor keeps the family, size and unit of the existing font and changes only the style, so a font size chosen in the settings card is not reset by switching cards. It assigns only when the style actually differs. A button that has never been themed or marked active therefore keeps inheriting its ambient font and does not get pinned to an explicit copy. I do not dispose the old font: for a button that still inherits it is the parent's font, and disposing it would break the whole panel.

`ApplyTheme` has to cooperate. Today it gives each button `new Font(btn.Font.FontFamily, fontSize)`, which is always regular style. Applying a theme while the loans card is open would silently drop the bold mark. I pass `btn.Font.Style` as the third argument. Take the loans card open and a theme with font size 12: under the present lines all four buttons end up regular 12 pt. Under the new lines "Ödünç İşlemleri" is bold 12 pt and the other three are regular 12 pt.

The menu bar is also no longer empty, so its text needs a colour that contrasts with the accent `ApplyTheme` already gives the strip. I pull the existing brightness rule out into a local `textColor`. That rule gives white text when the background's brightness is below 0.5 and black otherwise. The buttons use this value as before, and the top-level items of `menuStrip` get the same value. The existing comment about text colour moves with the expression, and its meaning is unchanged. I leave the drop-down items alone, because they draw on the renderer's own drop-down background and not on the strip's colour.

`btnSettings` must become a field so the dictionaries can hold it. The constructor still creates it after `InitializeComponent` at `Top = 170`, with the same text, size and click handler, and still adds it to `panelMenu`. Only the local declaration turns into an assignment, and the comment above it gains a note on why it is now a field. Then the constructor fills the button dictionary and builds the menu, and only after that does it call `ShowCard("books")`. The order matters: the first `ShowCard` marks the active card, so both dictionaries must already be populated. When the window opens, "Kitaplar" is bold and ticked.

Nothing that other code relies on changes shape. The parameterless `MainForm` constructor, `ShowCard` with its string names, the shared lists and the controls in `panelMenu` and `panelContent` stay as they are. `ShowCard` still rebuilds the card on every call, including a repeat call for the card already open. The test helpers that construct the form, open the students card and import students into it probably reach the card through those same paths, so they should keep working. The new items live only in `menuStrip.Items`, which nothing used before. The file header now mentions the menu bar, the shortcuts and the marking, so it stays accurate.

I keep `currentFontSize` and the rest of `ApplyTheme` as they are. Carrying the theme over to cards opened later is a separate question from navigation and does not belong in this work.

A test should pin down the following. After construction, the Görünüm menu holds four card items in button order with Ctrl+1 to Ctrl+4, followed by a separator and the two step items. Only the books item is checked, and only `btnBooks` is bold. Invoking the Ctrl+PageUp item from students should open the settings card, and Ctrl+PageDown from settings should open students, with the check and bold mark following each time. Raising a theme change while a card is open should leave that card's button bold at the new size.

@@ -1,6 +1,8 @@
 /*
  * The main window swaps one card at a time into the content panel, chosen by the side menu
- * buttons. The form owns the books, students and loans lists and hands them to every new card, so
+ * buttons or by the Görünüm menu in the menu bar, which also offers Ctrl+1 to Ctrl+4 and
+ * Ctrl+PageDown / Ctrl+PageUp. The open card's side button is bold and its menu item ticked.
+ * The form owns the books, students and loans lists and hands them to every new card, so
  * the data survives switching between cards. The settings card reports theme changes through
  * ThemeChanged, and ApplyTheme recolours the form, its menu and the current card. Program starts
  * the form on an STA thread.
@@ -18,6 +20,13 @@
         Panel panelMenu;
         Panel panelContent;
         Button btnStudents, btnBooks, btnLoans;
+        Button btnSettings;
+        ToolStripMenuItem menuView;
+        // Card names in the order of the side buttons, top to bottom.
+        static readonly string[] cardOrder = { "students", "books", "loans", "settings" };
+        Dictionary<string, Button> cardButtons = new Dictionary<string, Button>();
+        Dictionary<string, ToolStripMenuItem> cardMenuItems = new Dictionary<string, ToolStripMenuItem>();
+        string currentCard;
         List<Book> books = new List<Book>();
         List<Student> students = new List<Student>();
         List<Loan> loans = new List<Loan>();
@@ -34,17 +43,27 @@
 
             // Added after InitializeComponent, 50 pixels below the loans button, in the same step
             // as the other menu buttons.
-            Button btnSettings = new Button { Text = "Ayarlar", Top = 170, Left = 10, Width = 160, Height = 40 };
+            // It is kept in a field so the active card can be marked on it like on the others.
+            btnSettings = new Button { Text = "Ayarlar", Top = 170, Left = 10, Width = 160, Height = 40 };
             btnSettings.Click += (s, e) => ShowCard("settings");
             panelMenu.Controls.Add(btnSettings);
 
+            cardButtons["students"] = btnStudents;
+            cardButtons["books"] = btnBooks;
+            cardButtons["loans"] = btnLoans;
+            cardButtons["settings"] = btnSettings;
+
+            // Both lookups must be filled before the first ShowCard marks the active card.
+            BuildViewMenu();
+
             // The books card is shown when the window opens.
             ShowCard("books");
         }
 
         /// <summary>
         /// Clearing and creating a new card each time means cards keep no state beyond the shared
-        /// lists; an unknown name leaves the panel empty. The old card is disposed, not only
+        /// lists; an unknown name leaves the panel empty and marks no side button or menu item as
+        /// active. The old card is disposed, not only
         /// removed, so its window handles are released.
         /// </summary>
         void ShowCard(string card)
@@ -70,6 +89,77 @@
                 uc.Dock = DockStyle.Fill;
                 panelContent.Controls.Add(uc);
             }
+
+            currentCard = card;
+            MarkActiveCard();
+        }
+
+        /// <summary>
+        /// Fills the menu bar with the Görünüm menu. Its first four items open the cards in the
+        /// order of cardOrder, which is also the order of the side buttons, with Ctrl+1 to Ctrl+4;
+        /// the texts are taken from the side buttons so both menus always read the same. The last
+        /// two items step to the next or previous card and wrap around at either end.
+        /// </summary>
+        void BuildViewMenu()
+        {
+            menuView = new ToolStripMenuItem("Görünüm");
+            for (int i = 0; i < cardOrder.Length; i++)
+            {
+                string card = cardOrder[i];
+                var item = new ToolStripMenuItem(cardButtons[card].Text);
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                item.Click += (s, e) => ShowCard(card);
+                menuView.DropDownItems.Add(item);
+                cardMenuItems[card] = item;
+            }
+
+            menuView.DropDownItems.Add(new ToolStripSeparator());
+
+            var itemNext = new ToolStripMenuItem("Sonraki Kart");
+            itemNext.ShortcutKeys = Keys.Control | Keys.PageDown;
+            itemNext.Click += (s, e) => StepCard(1);
+            menuView.DropDownItems.Add(itemNext);
+
+            var itemPrevious = new ToolStripMenuItem("Önceki Kart");
+            itemPrevious.ShortcutKeys = Keys.Control | Keys.PageUp;
+            itemPrevious.Click += (s, e) => StepCard(-1);
+            menuView.DropDownItems.Add(itemPrevious);
+
+            menuStrip.Items.Add(menuView);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="step"/> places through cardOrder from the open card, wrapping at
+        /// both ends. If the open card is not in cardOrder, stepping forward opens the first card
+        /// and stepping back the last.
+        /// </summary>
+        void StepCard(int step)
+        {
+            int count = cardOrder.Length;
+            int index = Array.IndexOf(cardOrder, currentCard);
+            if (index < 0)
+                index = step > 0 ? count - 1 : 0;
+            ShowCard(cardOrder[((index + step) % count + count) % count]);
+        }
+
+        /// <summary>
+        /// The side button of the open card is drawn bold and its menu item ticked; all others
+        /// are plain. Family and size of each button's font are kept, so a font size chosen in
+        /// the settings card survives switching cards. The old font is not disposed because an
+        /// untouched button shares its parent's font.
+        /// </summary>
+        void MarkActiveCard()
+        {
+            foreach (var pair in cardButtons)
+            {
+                FontStyle style = pair.Key == currentCard ? FontStyle.Bold : FontStyle.Regular;
+                Font old = pair.Value.Font;
+                if (old.Style != style)
+                    pair.Value.Font = new Font(old, style);
+            }
+
+            foreach (var pair in cardMenuItems)
+                pair.Value.Checked = pair.Key == currentCard;
         }
 
         void ApplyTheme(Color backColor, Color accentColor, float fontSize)
@@ -80,17 +170,24 @@
             menuStrip.BackColor = accentColor;
             currentFontSize = fontSize;
 
+            // Text colour follows the background, not the accent: a background with
+            // brightness below 0.5 gets white text, otherwise black.
+            Color textColor = backColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
+
             foreach (Control c in panelMenu.Controls)
             {
                 if (c is Button btn)
                 {
                     btn.BackColor = accentColor;
-                    // Text colour follows the background, not the accent: a background with
-                    // brightness below 0.5 gets white text, otherwise black.
-                    btn.ForeColor = backColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
-                    btn.Font = new Font(btn.Font.FontFamily, fontSize);
+                    btn.ForeColor = textColor;
+                    // The style is kept so the open card's button stays bold.
+                    btn.Font = new Font(btn.Font.FontFamily, fontSize, btn.Font.Style);
                 }
             }
+
+            // The menu bar's own items sit on the accent colour like the side buttons.
+            foreach (ToolStripItem item in menuStrip.Items)
+                item.ForeColor = textColor;
 
             // Only the card itself is set here; its child controls that do not set their own font
             // or colour take these from it.
